RenderingNames can only answer with every rendering name that suits an object. Someone who wants to know whether one particular rendering applies, or which of a handful do, has to search the returned list by hand, and passing a second argument is rejected. Let the function take an optional second parameter, either a name or a list of names, and return only the names found there, in the usual order. If none remains, give no result, as today. A second parameter that isn't made of plain names should be reported as an error. The parameter count error should mention both forms; one-parameter calls must behave as before.

RenderingNames accepts exactly one parameter. Execute compares ParameterCount with 1, and anything else records the message that the function must have one parameter and returns null. So there is no way to put a narrower question to it: the caller receives all the names that fit the object, or nothing.

The collecting step explains why that is awkward. For each rendering whose definition expression passes IsRenderingDefinition and HasRendering, the first parameter of that expression goes through type inference and straight into nmSet. The only criterion that depends on the call is arg1.ParameterCount. Afterwards the set is sorted by name text and wrapped in a List object. A question such as "does Matrix apply here" is left to whoever receives that list.

Take an object with three fitting renderings named Compact, Matrix and Table. With the object alone, the present code returns a List of Compact, Matrix, Table. With the object and Matrix as a second argument, the count is 2, the comparison with 1 fails, an error lands in the context and the result is null. With the optional parameter, the first call still returns all three and the second returns a List holding only Matrix.

A second example shows the list form. With the same object and a list of Table, Compact and Grid, the present code again gives the count error. The new code returns Compact and then Table. Grid names no fitting rendering, so it contributes nothing and is not an error, because asking about a name that may not apply is the whole point. The order comes from the existing sort on name text, not from the order in which the filter was written.

I want the filter to sit at the point where a name is about to be collected, not in front of the lookup. Which definition is used and which renderings fit the parameter count are questions about the first argument, and a filter should not influence them. Placing the test directly before nmSet.Add keeps those decisions intact and means the filter sees the name after inference, which is the same value the caller would receive in the result.

Matching is on NameID equality. The function already treats NameID as the identity of a name, since it sorts on the text looked up from it, so comparing ids is the most direct test. I considered matching on a prefix or on part of the text, but that would make a request for Table also return something like TableCompact, and then a non-null answer would no longer settle whether Table itself applies. Exact matching gives a clear yes or no for each name.

Accepting a list as well as a single name costs little and fits what the function already produces. Its result is a MathInfo built with NamesCode.List, so I can recognise a list by the same id. It also opens a useful combination: the names obtained for one object can be handed in as the filter for another, leaving the names both have in common. Written as one nested call, this relies on arguments being evaluated before Execute runs, which is probably so but still has to be checked.

The filter needs validation. An expression such as g applied to y has a NameID of its own, so a bare id comparison would quietly treat it as the name g and might even find a match. I would rather reject anything that carries parameters, whether it is the second argument itself or an item in the list, and put the offending name in the message. The response follows the pattern the function uses for a wrong count: add an ErrorMessage to the context and return null. It happens before the provider is touched, so a bad filter does no lookup work.

There are now two ways to get null, and they should stay distinguishable. A usable filter that matches nothing returns null with no error, exactly as an object without fitting renderings does today, because the existing test on nmSet.Count already covers it. An unusable filter returns null with an error in the context. Returning an empty List for the first case would be defensible in isolation, but it would give the same situation two different answers depending on the form of the call.

Inside Execute, an absent filter is represented by null and an empty list of names by an empty collection. That distinction matters: no second parameter means keep everything, whereas an empty list means keep nothing. One side effect is that a bare List given as the second argument carries the list id and no parameters, so it is read as an empty list. A rendering that happened to be called List can still be asked for by placing that name inside a list. I accept this and state it in the class comment, since guessing between the two readings would be worse.

GetTypes keeps its two Object entries, one for the required parameter and one after it. Adding a third could make the engine treat the filter as mandatory and disturb calls that pass only the object. Execute already polices the count itself, which suggests calls with other counts do reach it, but whether a call longer than the declared types gets through type checking has to be confirmed in the engine before this is relied on. A comment beside the entries explains why the filter is absent there.

For existing callers, the one-parameter form takes the same route as before: the filter stays null, every name passes, and the sort and the List construction are the same. What a caller can notice is that two parameters are now accepted, that zero or three and more produce a message saying one or two parameters, and that a malformed filter has its own message. Repeated names are not collapsed in either form; a filter that lets a name through lets through each occurrence, so the filtered answer is always a plain subset of the full one.

Some comments need attention alongside the code. The remark above the collecting condition says each fitting name is added, which stops being true once a filter can hold one back. The remark above the result describes when null is returned and should include the filter that leaves nothing. The overview at the top also deserves a word about the optional parameter.

Tests should pin the one-parameter result before anything else, including its order. After that come a single matching name, a list in a different order from the sorted result, a list that mixes matching and unknown names, and a filter that matches nothing, which must give null and an error-free context. An empty list should behave like the last case. Finally, a filter with parameters, both on its own and as a list item, should give null and one error, and calls with zero and three parameters should record the count message.

@@ -4,7 +4,8 @@
  * of eight functions. Each Execute shown here first checks the parameter count; on a mismatch it
  * records an ErrorMessage in the context and returns null. It then reads arguments with 1-based
  * Parameter indexes and builds a MathInfo through the context's TypeComparer and DataProvider,
- * MathCommon or GraphPlot.
+ * MathCommon or GraphPlot. RenderingNames also takes an optional second parameter, which limits
+ * the names it returns.
  */
 using Zenlavik.Engine;
 using Zenlavik.VisualDisplay;
@@ -213,6 +214,17 @@
 
     }
 
+    /// <summary>
+    /// Returns the names of the renderings that fit the object given as first parameter.
+    /// An optional second parameter, a name or a list of names, limits the result to the names
+    /// given there. Example: when Compact, Matrix and Table fit the object, the filter Matrix
+    /// gives a list with Matrix only, and a list of Table, Compact and Grid gives Compact and
+    /// Table.
+    /// </summary>
+    /// <remarks>
+    /// A bare List as second parameter is read as an empty list and matches nothing. To ask for a
+    /// rendering with that name, put the name inside a list.
+    /// </remarks>
     class RenderingNamesFunction : FunctionBase
     {
         public RenderingNamesFunction()
@@ -222,20 +234,35 @@
 
         protected override IEnumerable<MathOnlyObj> GetTypes()
         {
+            // Only the required parameter is listed, followed by one more entry. The optional
+            // filter is left out, so that calls with the object alone stay valid; Execute checks
+            // the filter itself.
             yield return new MathOnlyObj(NamesTypes.Object);
             yield return new MathOnlyObj(NamesTypes.Object);
         }
 
         public override MathInfo Execute(MathInfo exprInfo, MathBindingList bindings, MathContext context, DetailBuilder details)
         {
-            if (exprInfo.ParameterCount != 1)
-            {
-                context.AddError(new ErrorMessage(
-                    $"The RenderingNames function must have one parameter."));
+            if (exprInfo.ParameterCount < 1 || exprInfo.ParameterCount > 2)
+            {
+                context.AddError(new ErrorMessage(
+                    $"The RenderingNames function must have one or two parameters."));
                 return null;
             }
 
             var arg1 = exprInfo.Parameter(1);
+
+            // Without a second parameter the filter stays null, which keeps every name. An empty
+            // filter is different: it keeps none.
+            List<MathInfo> filter = null;
+            if (exprInfo.ParameterCount == 2)
+            {
+                filter = GetFilterNames(exprInfo.Parameter(2), context);
+
+                // GetFilterNames has already added the error
+                if (filter == null)
+                    return null;
+            }
 
             // The cast throws InvalidCastException if the context's DataProvider is not an
             // IDataProvider.
@@ -271,25 +298,77 @@
                         var rDefExpr = rendering.RenderingDefinitionExpr;
 
                         // Add the name of each rendering definition that fits the parameter count
+                        // and passes the filter
                         if (rDefExpr.IsRenderingDefinition() && HasRendering(rendering, arg1.ParameterCount))
                         {
                             // The value collected is the first parameter of the rendering
                             // definition expression, after type inference with the provider's
                             // comparer.
                             var nm = TypeInferencer.Inference(rDefExpr.Parameter(1), provider.TypeComparer);
-                            nmSet.Add(nm);
+                            if (PassesFilter(nm, filter))
+                                nmSet.Add(nm);
                         }
                     }
                 }
             }
-            // The names are returned as a List object ordered by their name text. When nothing was
-            // found, including when no definition exists, null is returned without adding an
-            // error.
+            // The names are returned as a List object ordered by their name text, whatever the
+            // order in the filter. When nothing was found, including when no definition exists or
+            // the filter matches no name, null is returned without adding an error.
             if (nmSet.Count > 0)
                 return new MathInfo(NamesCode.List, nmSet.OrderBy(item => MathCommon.NameList.GetName(item.NameID)),
                     null, Predefined.TypeObject, context.TypeComparer);
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads the second parameter as the names to keep. A list gives one name for each of its
+        /// items and may be empty; any other expression stands for a single name. An expression
+        /// with parameters of its own is not a plain name: an error is added to the context and
+        /// null is returned.
+        /// </summary>
+        private List<MathInfo> GetFilterNames(MathInfo filterExpr, MathContext context)
+        {
+            var names = new List<MathInfo>();
+
+            if (filterExpr.NameID == NamesCode.List)
+            {
+                for (int i = 1; i <= filterExpr.ParameterCount; i++)
+                    names.Add(filterExpr.Parameter(i));
+            }
+            else
+                names.Add(filterExpr);
+
+            foreach (var name in names)
+            {
+                if (name.ParameterCount > 0)
+                {
+                    var nameText = MathCommon.NameList.GetName(name.NameID);
+                    context.AddError(new ErrorMessage(
+                        $"The second parameter of the RenderingNames function must be a name or a list of names, but {nameText} has parameters."));
+                    return null;
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// A name passes when there is no filter, or when the filter holds the same name. Names
+        /// are compared as a whole by their NameID.
+        /// </summary>
+        private bool PassesFilter(MathInfo name, List<MathInfo> filter)
+        {
+            if (filter == null)
+                return true;
+
+            foreach (var item in filter)
+            {
+                if (item.NameID == name.NameID)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
